On a fresh install, before the player has ever saved a volume setting, every music and sound-effect source starts completely silent. The options sliders also open at zero. The component reads the saved levels with nothing to fall back on, so a missing setting behaves like a deliberate mute. The first impression is a game with no audio, and the menus suggest the player turned it off. A level that was never saved should count as full volume. A level that was saved, including an explicit zero, should still be honoured exactly.

Start reads the three PlayerPrefs keys MusicVolume, SoundVolume and MasterVolume with the one-argument GetFloat. That overload returns 0 when the key does not exist. The comment in the isSlider branch says so openly: "A key never saved reads as 0, so the slider starts at zero." In the non-slider branch the same zero is multiplied into myAudio.volume. A music source therefore gets myBaseValue times 0 until someone opens the options and saves. A master-volume instance sets AudioListener.volume to 0, which mutes the whole game. The component is documented behaviour, but it is the wrong default: silence is what the player sees first.

The PlayVoices key already avoids this problem in its own way. Its meaning is inverted so that the missing value, 0, means voices play. I don't want to invert the float keys the same way. They are stored in saved data that existing players already have, and changing what a stored number means would break them. The right tool is the two-argument GetFloat, which takes a fallback used only when the key is absent. A saved 0 still reads as 0, and a missing key reads as the fallback.

I will keep the fallback in one constant, DefaultVolume, set to 1. Every read goes through one small private method, savedVolume, which calls PlayerPrefs.GetFloat(key, DefaultVolume). That way the six reads in Start cannot drift apart. One of them cannot be left on the old zero default by accident. The method is private, so nothing outside the class can come to rely on it. The public fields, changeVolume and the save methods keep their names and behaviour, and the key strings stay exactly as they are.

In the slider branch, the master case currently calls GetFloat twice, once for the slider and once for AudioListener. I will read it once into a local and assign both from it. That makes it explicit that the slider and the listener start from the same value. The comment above the branch becomes false, so I will rewrite it to say a missing key starts at full volume. The part about the last matching flag winning still holds, so it stays. The myBaseValue comment in the other branch gets a second example covering the unsaved case.

Take the music source that sets myBaseValue to baseValue, say 0.5, with no saved MusicVolume. Today it plays at 0.5 × 0 = 0. Afterwards it plays at 0.5 × 1 = 0.5, its intended own level. If the player has saved 0.8, both versions give 0.4, because the fallback is never consulted. If the player has saved 0, both versions give 0, so an explicit mute survives. A master-volume slider with nothing saved now opens at 1, and AudioListener.volume is 1 instead of 0.

One edge to consider is what happens when Start assigns mySlider.value on a slider that is wired in the scene to changeVolume. That assignment probably fires onValueChanged. Today that pushes the zero into the audio. Afterwards it pushes 1, which agrees with what the non-slider instances now apply. A slider whose maximum is below 1 will clamp the value itself, which is acceptable for a fallback. The helper instances built with myBaseValue 1 and isSlider set simply start their slider at 1.

Nothing changes in the save methods or turnOffOnVoice. Once a value has been written, it is read back exactly as before, so players who already saved their settings see no difference. The voices block is left alone because its inverted int already defaults to audible.

A test should delete all three keys and run Start in each mode. It should check that a music or effects source ends at myBaseValue and that a slider and AudioListener.volume end at 1. It should then save 0 and 0.8 for each key and check that the results are exactly 0 and base × 0.8. The second check pins down that an explicit zero is never replaced by the fallback.

@@ -17,6 +17,8 @@
     public bool isMasterVolume;
     public bool isVoices;
     public bool isSlider;
+    // Level used for a volume key that was never saved, so a fresh install is audible.
+    const float DefaultVolume = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,24 +38,32 @@
 
         if (isSlider)
         {
-            // A key never saved reads as 0, so the slider starts at zero. If several flags are
-            // set, the last matching line wins.
-            if (isMusicAudio) mySlider.value = PlayerPrefs.GetFloat("MusicVolume");
-            if (isSoundEffects) mySlider.value = PlayerPrefs.GetFloat("SoundVolume");
+            // A key never saved reads as full volume, so the slider starts at the top; a saved 0
+            // stays 0. If several flags are set, the last matching line wins.
+            if (isMusicAudio) mySlider.value = savedVolume("MusicVolume");
+            if (isSoundEffects) mySlider.value = savedVolume("SoundVolume");
             if (isMasterVolume)
             {
-                mySlider.value = PlayerPrefs.GetFloat("MasterVolume");
-                AudioListener.volume = PlayerPrefs.GetFloat("MasterVolume");
+                float master = savedVolume("MasterVolume");
+                mySlider.value = master;
+                AudioListener.volume = master;
             }
         }
         else {
             // myBaseValue is this source's own level; for example, 0.5 with a saved 0.8 plays at
-            // 0.4.
-            if (isMusicAudio) myAudio.volume = myBaseValue * PlayerPrefs.GetFloat("MusicVolume");
-            if (isSoundEffects) myAudio.volume = myBaseValue * PlayerPrefs.GetFloat("SoundVolume");
-            if (isMasterVolume) AudioListener.volume = PlayerPrefs.GetFloat("MasterVolume");
+            // 0.4, and 0.5 with nothing saved yet plays at 0.5.
+            if (isMusicAudio) myAudio.volume = myBaseValue * savedVolume("MusicVolume");
+            if (isSoundEffects) myAudio.volume = myBaseValue * savedVolume("SoundVolume");
+            if (isMasterVolume) AudioListener.volume = savedVolume("MasterVolume");
         }
         }
+
+    // Reads a saved level, treating a key that was never saved as DefaultVolume instead of
+    // silence. An explicitly saved value, including 0, is returned unchanged.
+    float savedVolume(string key)
+    {
+        return PlayerPrefs.GetFloat(key, DefaultVolume);
+    }
 
     public void changeVolume()
     {
